The breakdown report list has no way to ask for reports by their IT or HR decision. A caller who wants only the reports still waiting for IT, or only the ones HR rejected, has to load every report for the site and department and then pick through the status text on the client. One of those texts even carries a trailing space. Get should accept an optional IT status and an optional HR status (outstanding, accepted or rejected) and return only matching reports. An unrecognised status should be refused rather than ignored. Existing calls without a status must behave exactly as today.

Today Get narrows the stored reports in only two ways. A non-empty dept keeps reports whose ReportedDept matches. A session site other than "JKT" keeps reports whose ReportedSite equals sessSite. After that it projects every remaining record, looks up names and descriptions, and derives two display texts from the nullable decision flags. A null is_accepted becomes "OUTSTANDING IT", true becomes "DITERIMA OLEH IT" and false becomes "DITOLAK OLEH IT". The HR flag follows the same pattern with "OUTSTANDING HR " (with a trailing space), "DITERIMA OLEH HR" and "DITOLAK OLEH HR".

The decision state is the most natural thing to sort a breakdown register by, and it is stored right on the record as IsAccepted and IsHrValidation. Yet there is no way to ask for it. A JKT user calling Get("JKT", "", "") gets every report from every site. Any worklist of pending or rejected items then has to be built by comparing display strings, and one of those strings has a trailing space that is easy to miss. The filter belongs in the service, next to the existing department and site filters, so it runs on the queryable before anything is counted or listed.

I plan to add two optional string parameters to Get, itStatus and hrStatus, both defaulting to null. Existing callers pass three arguments, for example Get("JKT", "", "HR") and Get("SBY", "", ""). With defaults they compile unchanged and get exactly what they get now, because a null status adds no filter. I prefer two separate parameters over one combined value. A caller often wants "IT accepted but HR still outstanding", and separate parameters express that directly.

For the values I use the words already in the flag texts: OUTSTANDING, DITERIMA and DITOLAK. They are compared after trimming and upper-casing, so "diterima " and "Diterima" both work. I considered accepting the full flag strings instead. That would force callers to reproduce "OUTSTANDING HR " with its trailing space, which is the awkwardness I want to remove. I also considered booleans, but a plain bool cannot express the pending state. The three words map one to one onto null, true and false. The words live in three private constants so the validation and the filters cannot drift apart.

Normalisation goes into a small private static helper, NormalizeStatus. It returns null for a null, empty or whitespace-only value and otherwise the trimmed upper-case word. A second helper, IsKnownStatus, is true when the normalised value is null or one of the three constants. I deliberately use IsNullOrWhiteSpace here rather than the null-or-"" style of the dept check. A blank status from a form field should mean "no filter", not "unknown status".

Validation runs at the very start of the try block, before any layer is queried. An unknown value would otherwise silently match none of the three branches and return the unfiltered set. That is the worst outcome for a filter, because a typo looks like a successful answer. So an unrecognised itStatus gives BadRequest with CORE_GET_PARAMETER_FAIL formatted with the offending value and "Status IT tidak dikenal". hrStatus gets the same treatment with "Status HR tidak dikenal". In both cases Value stays null and the method returns immediately. This is an early return inside the try, which the method otherwise avoids. But there is no cleanup to skip, and it keeps the rest of the body unindented.

The filters themselves sit right after the site filter. For IT, OUTSTANDING adds Where(x => x.IsAccepted == null), DITERIMA adds == true and DITOLAK adds == false. For HR the same three branches test IsHrValidation. The Insert code copies the view model's nullable is_accepted and is_hr_valid straight into these properties, so they are probably bool? on the stored model. Comparing with == true and == false works whether the provider translates them or the layer returns an in-memory sequence. Because the filters are applied before queryBreakdown.Count(), an empty result still goes through the existing NotFound branch with "Data kosong". The loop that fills names and flags is untouched.

Two examples make the change concrete. Take Get("JKT", "", null, "outstanding"). Today that call does not compile. With the new lines it normalises to OUTSTANDING and keeps only reports whose IsAccepted is null. Insert refuses a model whose is_accepted is null, so records created through Insert never match. If no other writer leaves the flag null, the call ends in 404 with the site and "Data kosong" in the message. Next take Get("JKT", "", "IT", "DITERIMA", "ditolak"). It returns IT-department reports that IT accepted and HR rejected. Each returned item still carries "DITERIMA OLEH IT" and "DITOLAK OLEH HR" as its flags, so the filter and the display agree.

A value such as Get("JKT", "", null, "SELESAI") gives 400 before anything is read. Today the nearest equivalent, filtering client side on an unknown text, would just yield an empty list with no hint of the mistake.

One comment needs mending. In Insert, the note on the decision flags says a new record never has the pending null state that Get shows as outstanding. That is still true, but it now has a visible consequence worth stating: such a record never matches an OUTSTANDING status filter in Get. I extend that comment. The doc comment on Get also gains a sentence describing the two new parameters and the BadRequest for unknown words. Nothing in Insert, GenerateBreakdownNumber or the constructors changes.

Tests should pin down several behaviours. Omitting both statuses returns what the three-argument call returns today. DITERIMA and DITOLAK on each side keep exactly the true and false records. Mixed case and surrounding spaces are accepted. A blank status filters nothing. An unknown word on either side gives 400 with a null Value. Combining a status with dept and a non-JKT sessSite intersects all filters. A filter that empties the set still gives 404 rather than an empty list. OUTSTANDING is worth one case against a record inserted through Insert, to confirm it yields 404, since Insert cannot create the pending state.

@@ -37,6 +37,14 @@
         private HrLibraryV1.Layer.JabatanLayer _jabLayer;
 
         /// <summary>
+        /// Status words accepted by the IT and HR filters of Get. They match null, true and false
+        /// on the decision flags in that order.
+        /// </summary>
+        private const string StatusOutstanding = "OUTSTANDING";
+        private const string StatusAccepted = "DITERIMA";
+        private const string StatusRejected = "DITOLAK";
+
+        /// <summary>
         /// Creates a new instance of each of the five layers.
         /// </summary>
         public AssetBreakdownService()
@@ -63,13 +71,29 @@
 
         /// <summary>
         /// sessSite drives the site filter and dept the department filter. site filters nothing and
-        /// only appears in the text of a failure message.
-        /// </summary>
-        public ResultModel<List<AssetBreakdownViewModel>> Get(string sessSite, string site, string dept)
+        /// only appears in the text of a failure message. itStatus and hrStatus optionally keep
+        /// only reports whose IT or HR decision is OUTSTANDING, DITERIMA or DITOLAK, in any case;
+        /// a blank value filters nothing and any other word returns BadRequest.
+        /// </summary>
+        public ResultModel<List<AssetBreakdownViewModel>> Get(string sessSite, string site, string dept, string itStatus = null, string hrStatus = null)
         {
             var result = new ResultModel<List<AssetBreakdownViewModel>>();
             try
             {
+                // An unknown status word is refused before any data is read, so a typo does not
+                // quietly return every report.
+                if (!IsKnownStatus(itStatus))
+                {
+                    result.StatusCode = (int)HttpStatusCode.BadRequest;
+                    result.StatusMessage = string.Format(AppMessage.CORE_GET_PARAMETER_FAIL, itStatus, "Status IT tidak dikenal");
+                    return result;
+                }
+                if (!IsKnownStatus(hrStatus))
+                {
+                    result.StatusCode = (int)HttpStatusCode.BadRequest;
+                    result.StatusMessage = string.Format(AppMessage.CORE_GET_PARAMETER_FAIL, hrStatus, "Status HR tidak dikenal");
+                    return result;
+                }
                 // Filters are added to the queryable before anything is counted or listed.
                 var queryBreakdown = this._breakdownLayer.Get().AsQueryable();
                 // A null or empty dept means all departments.
@@ -82,6 +106,34 @@
                 if (sessSite != "JKT") {
                     queryBreakdown = queryBreakdown.Where(x => x.ReportedSite == sessSite);
                 }   
+                // The status filters follow the same three states the flags below show:
+                // OUTSTANDING for a null decision, DITERIMA for true and DITOLAK for false.
+                var itWord = NormalizeStatus(itStatus);
+                if (itWord == StatusOutstanding)
+                {
+                    queryBreakdown = queryBreakdown.Where(x => x.IsAccepted == null);
+                }
+                else if (itWord == StatusAccepted)
+                {
+                    queryBreakdown = queryBreakdown.Where(x => x.IsAccepted == true);
+                }
+                else if (itWord == StatusRejected)
+                {
+                    queryBreakdown = queryBreakdown.Where(x => x.IsAccepted == false);
+                }
+                var hrWord = NormalizeStatus(hrStatus);
+                if (hrWord == StatusOutstanding)
+                {
+                    queryBreakdown = queryBreakdown.Where(x => x.IsHrValidation == null);
+                }
+                else if (hrWord == StatusAccepted)
+                {
+                    queryBreakdown = queryBreakdown.Where(x => x.IsHrValidation == true);
+                }
+                else if (hrWord == StatusRejected)
+                {
+                    queryBreakdown = queryBreakdown.Where(x => x.IsHrValidation == false);
+                }
                 // These are the lookup sources for the loop below. Each one is searched again for
                 // every breakdown item.
                 var queryAsset = this._assetLayer.Get().AsQueryable();
@@ -250,7 +302,8 @@
                 else if (model.is_accepted == null)
                 {
                     // Both decision flags must already be true or false on insert, so a new record
-                    // never has the pending null state that Get shows as outstanding.
+                    // never has the pending null state that Get shows as outstanding, and it never
+                    // matches an OUTSTANDING status filter in Get.
                     result.StatusCode = (int)HttpStatusCode.BadRequest;
                     result.StatusMessage = string.Format(AppMessage.CORE_EMPTY_INPUT, "Penerima");
                 }
@@ -323,6 +376,24 @@
 
 
         /// <summary>
+        /// Turns a status filter into its upper-case word with surrounding spaces removed. A null,
+        /// empty or blank value gives null, which means no status filter.
+        /// </summary>
+        private static string NormalizeStatus(string status)
+        {
+            return string.IsNullOrWhiteSpace(status) ? null : status.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// True when the filter is absent or one of OUTSTANDING, DITERIMA or DITOLAK in any case.
+        /// </summary>
+        private static bool IsKnownStatus(string status)
+        {
+            var word = NormalizeStatus(status);
+            return word == null || word == StatusOutstanding || word == StatusAccepted || word == StatusRejected;
+        }
+
+        /// <summary>
         /// Builds the number from a fixed prefix, the current year, and a seven-digit sequence
         /// equal to this year's record count plus one. The model argument does not change the
         /// result.
